The version tests only look at what ends up on disk. They never check what the client actually asks the local server for. If the VersionManager fetched every file listed on the server, or kept fetching files after a failed one and then threw them away, every current assertion would still pass. The test server should be able to record which paths it was asked for. The tests should then confirm three things: only the changed resources are downloaded, each of them once, and a failed download stops the client from requesting the rest of the list.

Today `Serve` starts an `HttpListener` on a background thread. For each request it looks up the trimmed `AbsolutePath` in the shared `files` dictionary and answers 200 with the bytes, or 404. It keeps no record of what was asked. Both tests judge the VersionManager only by the Lua-side callbacks and by which files exist in `Application.persistentDataPath` afterwards.

That leaves a gap. In `CheckAndDownloadChangedResources` the assertion `Assert.False(File.Exists(... "uav.txt"))` shows that uav.txt was not written. It does not show that uav.txt was not downloaded. A manager that fetched unchanged files and simply skipped writing them would pass. The same holds in `ErrorsGoToTheErrorCallback`. The list is {'uav.txt', 'missing.txt', 'jsq.txt'}, and the check that jsq.txt is absent cannot tell two cases apart. In one, the manager stops at the 404. In the other, it goes on and fetches jsq.txt but discards it because the batch failed. The whole point of version comparison is to avoid needless transfers, so what goes over the wire is what the tests should pin down.

The smallest addition that gives the tests this view is to let `Serve` take an optional `List<string>` and append each requested name to it. The server thread writes to that list and the test thread reads it, so both sides take a lock on the list itself. I count under the lock in a small helper, `Requested(requests, name)`, and use LINQ's `Count`, which needs `using System.Linq`.

The parameter defaults to null, so `Serve(files)` keeps working and records nothing. I considered changing `Serve` to return a tuple or a small wrapper type. That would force both tests to change how they hold the listener in their `using var`. A separate out-list keeps the disposal pattern exactly as it is.

The name is recorded before the status code is chosen and before `c.Response.Close()`. The client cannot see a response until it is closed, so by the time the VersionManager gets its answer the entry is already in the list. The Lua assertions inside the tests, such as `#prog == 2` right after `StartDown`, show that `StartDown` completes its downloads before returning to Lua. So when `env.DoString` returns, every request of that call has been recorded, and the counts can be read straight after it without waiting.

I also compute the trimmed path once into a local `name` and use it for both the record and the `TryGetValue`. That way the recorded key is exactly the key the lookup used, and the 200/404 behaviour does not change.

Consider the first test. The server's version.txt gains a line for new.txt, and `check` reports names 'arm.txt,new.txt'. Under the present code, the test passes whether or not uav.txt and jsq.txt are requested. With recording, I assert that arm.txt and new.txt are each requested exactly once, and that uav.txt and jsq.txt are requested zero times. I do not assert a count for version.txt. `check` runs twice and `newvm` runs twice, and how often the manager fetches the version file is its own business, not this test's.

In the second test the list is uav.txt, then missing.txt (404), then jsq.txt. Today's assertions are one progress value, one error mentioning 404, no done call, and uav.txt on disk but not jsq.txt. With recording I add three checks: uav.txt was requested once, missing.txt was requested at least once, and jsq.txt was requested zero times. For missing.txt I deliberately avoid demanding exactly one request. A retry on failure would still produce a single error callback, and the test is about stopping after the failure, not about retry policy. The jsq.txt count of zero is the new, sharper statement. The download really stops at the failing file rather than finishing and throwing the result away.

As for edge cases, in the second test `Serve` only starts after the first `DoString`. The requests made against the dead port never reach the listener and are not counted, which is fine because nothing asserts on them. The later requests for the broken version.txt are recorded, but none of the assertions look at version.txt, so they do not interfere. The listener thread ends when the listener is disposed, and the list simply goes out of scope with the test. No existing check is loosened. Every current Lua and file assertion stays as it is, and the header comment and the comment inside `Serve` gain a sentence describing the recording.

@@ -3,9 +3,12 @@
  * files, checking version comparison, downloads, progress, speed reporting and error callbacks.
  * Serve reads the same dictionary that the tests keep changing, so edits take effect for the next
  * request. Start wipes the persistent data folder so no earlier run's files count as installed.
+ * Serve can also record every path it is asked for, so tests can check that only changed files
+ * are fetched and that a failed download stops further requests.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -45,13 +48,26 @@
         return files;
     }
 
-    static HttpListener Serve(Dictionary<string, byte[]> files)
+    /// <summary>
+    /// Counts how often the server was asked for the given file. The list is filled from the
+    /// server thread, so it is read under the same lock.
+    /// </summary>
+    static int Requested(List<string> requests, string name)
+    {
+        lock (requests)
+        {
+            return requests.Count(r => r == name);
+        }
+    }
+
+    static HttpListener Serve(Dictionary<string, byte[]> files, List<string> requests = null)
     {
         var server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:8765/");
         server.Start();
         // Unknown paths get 404. Disposing the listener makes GetContext throw
-        // HttpListenerException, which ends the background loop.
+        // HttpListenerException, which ends the background loop. When a list is passed, each
+        // requested path is appended to it before the response is sent.
         new Thread(() =>
         {
             try
@@ -59,7 +75,15 @@
                 while (true)
                 {
                     var c = server.GetContext();
-                    c.Response.StatusCode = files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out byte[] b) ? 200 : 404;
+                    string name = c.Request.Url.AbsolutePath.TrimStart('/');
+                    if (requests != null)
+                    {
+                        lock (requests)
+                        {
+                            requests.Add(name);
+                        }
+                    }
+                    c.Response.StatusCode = files.TryGetValue(name, out byte[] b) ? 200 : 404;
                     if (b != null)
                     {
                         c.Response.OutputStream.Write(b);
@@ -91,7 +115,8 @@
         // lists one more changed file.
         files["version.txt"] = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(files["version.txt"]) + "new.txt 3 " + System.Convert.ToHexStringLower(MD5.HashData(files["new.txt"])) + "\n");
         using var env = Start();
-        using var server = Serve(files);
+        var requests = new List<string>();
+        using var server = Serve(files, requests);
         env.DoString(@"
             local vm = newvm('local')
             assert(vm.AppNowResVersionmsg == '1.0.0')
@@ -105,6 +130,11 @@
             assert(vm.AppNowResVersionmsg == '1.0.1')
             assert(check(vm).names == '')
             assert(newvm('local').AppNowResVersionmsg == '1.0.1')");
+        // Only the two changed files are fetched, each once; unchanged ones are never requested.
+        Assert.Equal(1, Requested(requests, "arm.txt"));
+        Assert.Equal(1, Requested(requests, "new.txt"));
+        Assert.Equal(0, Requested(requests, "uav.txt"));
+        Assert.Equal(0, Requested(requests, "jsq.txt"));
         foreach (string name in new[] { "arm.txt", "new.txt", "version.txt" })
         {
             Assert.Equal(files[name], File.ReadAllBytes(Path.Combine(Application.persistentDataPath, name)));
@@ -120,7 +150,8 @@
         env.DoString(@"
             assert(check(newvm('nochannel')).err:find('nochannel'))
             assert(check(newvm('local')).err)");
-        using var server = Serve(files);
+        var requests = new List<string>();
+        using var server = Serve(files, requests);
         // A malformed line in the server's version file is reported in the error text.
         files["version.txt"] = Encoding.UTF8.GetBytes("1.0.2\nbroken\n");
         env.DoString("assert(check(newvm('local')).err:find('broken'))");
@@ -133,6 +164,10 @@
                 function(e) errs[#errs + 1] = e end)
             assert(#prog == 1 and #errs == 1 and errs[1]:find('404') and done == 0, errs[1])
             assert(vm.AppNowResVersionmsg == '1.0.0')");
+        // The download stops at the failed file: jsq.txt is never asked for, not fetched and dropped.
+        Assert.Equal(1, Requested(requests, "uav.txt"));
+        Assert.NotEqual(0, Requested(requests, "missing.txt"));
+        Assert.Equal(0, Requested(requests, "jsq.txt"));
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "uav.txt")));
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "jsq.txt")));
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "version.txt")));
